The input amplifier panel for this device offers invert, anti-alias and mains-filter check boxes, but a switched-on option stands out from a switched-off one only by its small tick. An inverted channel is easy to overlook, and the panel's paint handler draws nothing to help.

Make every one of these options that is switched on stand out on the panel, with invert distinguishable from the two filters because it flips the signal's polarity. The emphasis must follow the check boxes as they change, and must never appear for an option that is not shown. The settings themselves must behave as before.

The panel already has a handler for its Paint event, FrontEndPanel_Paint, and its body is empty. So the only sign that invert, anti-alias or the mains filter is on is the tick inside each check box. For the filters that is a mild annoyance. For invert it matters more, since a flipped polarity looks like a perfectly plausible signal, and the user has to read a small tick to know about it.

I want an outline around each check box that is on, drawn by the handler that is already there. Invert gets Color.OrangeRed and the two filters share SystemColors.Highlight, so polarity is not confused with filtering. I considered changing the font or the text colour of the check boxes instead. A bold font can change the width of an auto-sized box and disturb the layout, and a system-styled check box may ignore its text colour. Drawing on the container leaves the check boxes' own properties alone, which also means that whatever the base panel does with them is not affected.

The outline sits just outside the check box, because a child control covers whatever its parent paints beneath it. I use a margin of 2 pixels. Take an invert box with bounds at 10, 20 and a size of 80 by 17. The marked area becomes 8, 18 with a size of 84 by 21. DrawRectangle with a one-pixel pen covers one pixel more than the width and height it is given, so I pass 83 and 20, and the outline then fills exactly that area. With this box checked, the present handler paints nothing at all; the new one paints an orange-red frame from x 8 to 91 and y 18 to 38. With it unchecked, both paint nothing.

Painting alone is not enough. Ticking a check box redraws the check box, not the strip of its parent around it, so a frame would appear late or linger after the option is turned off. Each of the three boxes therefore needs its CheckedChanged event to invalidate the marked area on its parent. I use the same rectangle helper for drawing and for invalidating, so the two cannot drift apart. CheckedChanged also fires when code sets the value, so settings loaded into the panel after construction are covered as well as clicks. Anything set before that is simply read at the first paint.

Visibility is the second trigger. The device constructor passes mainsVisible to SetUpControls, and the base panel probably hides the mains check box when the flag is false. A hidden box could still hold a checked value, and an outline around nothing would be worse than no outline. So the drawing requires both Checked and Visible, and VisibleChanged invalidates the area too, because the margin lies outside the bounds that the hidden control leaves behind. For a mains box that is checked but hidden, the result is no frame, the same blank area as today.

The handler is wired to one panel, and I should not rely on all three check boxes being direct children of it; one could sit in a group box. Bounds are relative to the direct parent, so drawing them on another surface would put the frame in the wrong place. The drawing step therefore skips any box whose Parent is not the control being painted. To make sure each actual parent is served, the setup removes and then adds the handler on it. Removing a handler that is not attached is harmless, and removing one that is attached keeps the count at one, even when all three boxes share a parent.

Both constructors need the setup, after InitializeComponent, since the controls do not exist before that. In the device constructor I place it after SetUpControls, so the base panel finishes its initial arrangement first. Nothing is painted during construction, so no early change is missed. The constructor signatures stay as they are, and the amplifier dialog, which creates this panel and adds it to its own FrontEndPanel, needs no change.

One small guard is deliberate: the refresh handler checks that the check box still has a parent. A visibility event can arrive while a control is being taken out of its container, and there is nothing to repaint then. Moving a box at runtime is not handled, because I see no sign here that this happens. I would still check on a real layout that 2 pixels fit between neighbouring controls; if they do not, the neighbour simply covers part of the frame.

A test should host the panel on a shown form, tick each check box in turn and look at the pixels just outside its bounds. It should pin down the colour for invert against the filters, that the frame disappears once the option is cleared, and that a checked but hidden mains box leaves no frame. It is also worth confirming that clearing one option leaves the frames of the others in place.

@@ -2,8 +2,11 @@
  * Hands the base panel its designer-built controls through overrides: the range and low-pass combo
  * boxes, the invert, anti-alias and mains-filter check boxes, and the single-ended and
  * differential radio buttons. The device constructor reads mains support from the device's
- * hardware details and passes it to SetUpControls.
+ * hardware details and passes it to SetUpControls. The panel also outlines the invert, anti-alias
+ * and mains-filter check boxes while they are switched on.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using InterfaceFactoryNS;
 using InterfaceFactoryNS.HardWare;
@@ -12,6 +15,9 @@
 {
     public partial class InputAmp_ecorder : InputAmp_RigthPanelBase
     {
+        // Pixels by which the outline of a switched-on option extends beyond its check box.
+        private const int ActiveMarkMargin = 2;
+
         /// <summary>
         /// Passes no device and a not-connected channel, so no hardware query or SetUpControls call
         /// happens on this path.
@@ -21,6 +27,7 @@
         {
             // Required for Windows Form Designer support
             InitializeComponent();
+            WatchSignalCheckBoxes();
         }
         public InputAmp_ecorder(DeviceInterfaceV2I device, HardwareClientChannelIndex hardwareChan, SettingHaveChanged settingHaveChanged, IManagementObjectCollection managementObjectCollection)
             : base(device, hardwareChan, settingHaveChanged, managementObjectCollection)
@@ -33,6 +40,7 @@
 
             // The first argument is always true here; the second carries the mains flag.
             SetUpControls(true, mainsVisible);
+            WatchSignalCheckBoxes();
         }
 
 
@@ -74,11 +82,58 @@
 
         
         /// <summary>
-        /// InitializeComponent wires this to the panel's Paint event; it draws nothing.
+        /// InitializeComponent wires this to the panel's Paint event, and WatchSignalCheckBoxes to
+        /// every container of a signal check box. It outlines the options that are switched on.
         /// </summary>
         private void FrontEndPanel_Paint(object sender, PaintEventArgs e)
         {
+            // Inverting flips the polarity of the signal, so it gets a colour of its own.
+            DrawActiveMark(e.Graphics, sender, InvertCheckBox, Color.OrangeRed);
+            DrawActiveMark(e.Graphics, sender, AntiAliasCheckBox, SystemColors.Highlight);
+            DrawActiveMark(e.Graphics, sender, MainsFilterCheckBox, SystemColors.Highlight);
+        }
 
+        private void WatchSignalCheckBoxes()
+        {
+            foreach (CheckBox box in new CheckBox[] { InvertCheckBox, AntiAliasCheckBox, MainsFilterCheckBox })
+            {
+                box.CheckedChanged += SignalCheckBox_StateChanged;
+                box.VisibleChanged += SignalCheckBox_StateChanged;
+
+                // Remove first, so that a container which is already wired paints only once.
+                box.Parent.Paint -= FrontEndPanel_Paint;
+                box.Parent.Paint += FrontEndPanel_Paint;
+            }
+        }
+
+        private void SignalCheckBox_StateChanged(object sender, EventArgs e)
+        {
+            CheckBox box = (CheckBox)sender;
+            // The parent is gone when the check box is being taken out of its container.
+            if (box.Parent != null)
+            {
+                box.Parent.Invalidate(GetActiveMarkArea(box));
+            }
+        }
+
+        private static Rectangle GetActiveMarkArea(CheckBox box)
+        {
+            return Rectangle.Inflate(box.Bounds, ActiveMarkMargin, ActiveMarkMargin);
+        }
+
+        private static void DrawActiveMark(Graphics graphics, object container, CheckBox box, Color color)
+        {
+            // Bounds are relative to the direct parent, so only that surface can carry the mark.
+            if (!ReferenceEquals(box.Parent, container) || !box.Visible || !box.Checked)
+            {
+                return;
+            }
+
+            Rectangle area = GetActiveMarkArea(box);
+            using (Pen pen = new Pen(color))
+            {
+                graphics.DrawRectangle(pen, area.X, area.Y, area.Width - 1, area.Height - 1);
+            }
         }
     }
 }
